Deleting an account set can act on the wrong set when two sets share a name. The "this is the current set" warning may appear for a set that is not current, or be missing for one that is. After the delete, the list may lose the row of the surviving set and keep the deleted one. A selection made while the delete is running is also thrown away. The warning, the list and the selection should all follow the exact set being deleted, so users can trust what the screen shows after an irreversible action.

The delete path uses two notions of identity. The confirmation decides whether the chosen set is the current one by comparing UserContext.Instance.Account.Name with SelectedZhangTao.Name. The decision to log out afterwards compares AccountID. The list update goes back to Name and removes the first entry that matches. As long as names are unique and never drift these agree, but nothing in these lines guarantees either condition, and a delete is a bad place to rely on it.

Take a list holding AccountID 101 named "A", then AccountID 205 also named "A", with 101 as the current account, and delete 205. Under the present lines the names match, so the user is warned that 此账套为当前账套, which is untrue. Once the delete succeeds, oprlogIn stays false because 205 is not 101, yet the loop stops at the first "A" and removes the row for 101. The list then shows the deleted set and hides the one still in use. With AccountID used throughout, the warning branch is not taken, the loop passes over 101 and removes 205, and no logout follows.

The opposite mismatch is possible too. Suppose the current account is 101 and the user context holds its name as "A", while the list entry for 101 reads "A2". The present condition is false, so the user does not get the current-set warning, yet the later AccountID comparison is true and leads to UserContext.Instance.Login(). With the new condition the warning appears, because 101 equals 101, and the logout that follows is the one the user was told to expect. Whether the two names can really drift apart depends on how the context is refreshed, which I still have to check, but the confirmation should not depend on it.

AccountID is the right key because the logout decision already trusts it, and the data layer is probably handed the same value when the set is deleted. Comparing more fields, such as name plus region code, would only narrow the chance of a collision and would still fail when a name changes. Comparing object references is no better: if the list is reloaded while the delete runs, the entry for the same set is probably a different object, and its row would stay behind.

The question of whether a set is the current one is asked twice, before the confirmation and again after the delete, and it is the two answers differing that causes trouble. I put it into one small private method, IsCurrentZhangTao, which returns false when there is no current account, just as both present conditions do. It takes the set as a parameter, because the confirmation asks about SelectedZhangTao and the later step about deletingZhangTao. The result is still taken before the list changes and used after it.

The selection has a related flaw. After a successful delete SelectedZhangTao is set to null unconditionally, although the work is done for deletingZhangTao and the selection may have moved by then. If 205 is deleted and the user has meanwhile picked 310, the present line discards 310. I clear the selection only while it still carries the deleted AccountID, so 310 survives and 205 is still cleared. A selection that is already null, perhaps because a bound control reacted to the row going away, simply stays null.

One caller tests SelectedZhangTao for null, so it can now find a set there after a delete where it used to find nothing. That happens only when the user chose a different set, which is exactly what the property should report. The comment on the property says both commands clear it after success, so it has to state the narrower rule for deletion. The message texts stay as they are, and the loop still stops after one removal.

A test should use two sets with the same Name and different AccountIDs, delete the second, and check that the first remains in ZhangTaoSource. It should also cover a current account whose name differs from the list entry with the same AccountID, a selection moved to another set before the delete completes, and a selection left on the deleted set, which must end up null. The message boxes and the dispatcher make this awkward to automate, so part of it will probably be a manual check.

@@ -263,8 +263,8 @@
         }
 
         /// <summary>
-        /// The set that ChangeZTCmd and DeleteZTCmd act on; both clear it to null after a
-        /// successful switch or delete.
+        /// The set that ChangeZTCmd and DeleteZTCmd act on. A successful switch clears it to null;
+        /// a successful delete clears it only while it is still the deleted set.
         /// </summary>
         private ModelAccountInfo _SelectedZhangTao;
         public ModelAccountInfo SelectedZhangTao
@@ -391,6 +391,16 @@
             }
         }
 
+        /// <summary>
+        /// True when zhangTao is the account currently switched to. Sets are compared by AccountID,
+        /// since two sets may carry the same Name; without a current account the result is false.
+        /// </summary>
+        private static bool IsCurrentZhangTao(ModelAccountInfo zhangTao)
+        {
+            return UserContext.Instance.Account != null
+                && UserContext.Instance.Account.AccountID == zhangTao.AccountID;
+        }
+
         void DeleteZhangTaoExecute()
         {
             // With nothing selected the user is prompted and IsLoadingVisible is left untouched.
@@ -404,9 +414,9 @@
             // message.
             if (SelectedZhangTao.Name.Trim().Length > 0)
             {
-                // The current set is recognised here by Name, but later by AccountID when deciding
-                // whether to call Login.
-                if (UserContext.Instance.Account != null && UserContext.Instance.Account.Name == SelectedZhangTao.Name)
+                // Same check as the one that later decides whether to call Login, so the warning
+                // and the logout agree.
+                if (IsCurrentZhangTao(SelectedZhangTao))
                 {
                     if (MessageBox.Show("此账套为当前账套，确定要删除吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) != MessageBoxResult.OK)
                         return;
@@ -446,20 +456,16 @@
                            // through the dispatcher; Invoke blocks the worker until that finishes.
                            Application.Current.Dispatcher.Invoke(new Action(() =>
                               {
-                                bool oprlogIn = false;
                                   // Taken from the deleted set before the list changes, because the
                                   // value is needed after it.
-                                  if (UserContext.Instance.Account != null && deletingZhangTao.AccountID == UserContext.Instance.Account.AccountID)
-                                  {
-                                      oprlogIn = true;
-                                  }
-
-                                  // Removes the first entry with the same Name and stops; entries
-                                  // are matched by name, not AccountID.
+                                  bool oprlogIn = IsCurrentZhangTao(deletingZhangTao);
+
+                                  // Removes the entry with the deleted set's AccountID and stops;
+                                  // another set that only shares its Name stays in the list.
                                   for (int i = 0; i < ZhangTaoSource.Count; i++)
                                   {
                                       
-                                      if (ZhangTaoSource[i].Name == deletingZhangTao.Name)
+                                      if (ZhangTaoSource[i].AccountID == deletingZhangTao.AccountID)
                                       {
                                           ZhangTaoSource.RemoveAt(i);
                                           break;
@@ -477,8 +483,11 @@
                                   }
                                   
                                   // Cleared after the list update so no command acts on the
-                                  // removed set.
-                                  SelectedZhangTao = null;
+                                  // removed set; a different set picked meanwhile stays selected.
+                                  if (SelectedZhangTao != null && SelectedZhangTao.AccountID == deletingZhangTao.AccountID)
+                                  {
+                                      SelectedZhangTao = null;
+                                  }
                                   this.IsLoadingVisible = false;
                               }));
                        }
